In chart style 368, slots 20 and 21 hold the same entry object. Anything that adjusts the entry in one of them silently changes the other as well, although they are separate slots that only happen to start with equal settings. Each slot should have its own entry, with the same starting settings as today. Nothing would catch this kind of slip either: a slot that is left empty or shares its entry goes straight into the style. Building the style should fail with a clear error that names the slot, rather than hand out such a table.

The builder fills an array of 30 StyleEntry slots and attaches it to the style at the end. Slots 20 and 21 are written by one chained assignment, `entries[20] = entries[21] = tr`, so both point at a single object. The comment above that line admits the consequence: a later change made through either slot shows in the other. StyleEntry is a reference type here, since `tr` starts as null, so this is real aliasing and not a copy.

Equal settings are not the problem, because a table like this can repeat settings freely. The problem is shared identity. If code takes the returned style and gives `entries[20]` a different text format or outline, `entries[21]` picks it up without anyone asking for it. I don't know of code that does this today, and whether any consumer modifies entries in place still has to be checked. The table should not depend on that answer, though, when a separate entry costs one more call.

The direct fix is to run SetStyleEntry again with the same arguments before filling slot 21. That is already how the builder moves from one slot to the next: `tr` is passed by ref and replaced before each entry is filled. The starting font, text colour and modifier therefore stay the same for both slots, and the colour object is created anew as well. I prefer this to cloning the entry, because I would have to rely on a copy operation that these lines give no evidence of, and on how deep it goes.

Separating the two slots leaves the construction pattern as fragile as before. Every entry passes through the one local `tr`, and a forgotten or misnumbered store leaves a null slot, while a missing reset puts one object in two slots. Neither shows up where the mistake is made; it would probably surface much later, in whatever reads the style. So I also want a check on the finished array just before it is assigned to `styleEntries`, when every slot should be final.

The check walks the slots in order, rejects a null, and compares each slot with the earlier ones by reference. Reference comparison matters because slots with equal settings are legitimate; a value comparison, or an overloaded equality operator, could reject a correct table. For 30 slots this is 435 pair comparisons per build, which is negligible beside creating the entries. I throw InvalidOperationException rather than use a debug assertion, so a broken table is stopped in every build, and the message carries the slot numbers.

Two inputs show the difference. With the present lines, `object.ReferenceEquals(entries[20], entries[21])` is true on a freshly built style, and the array is attached without complaint. With the new lines it is false, and the check passes. If somebody restored the chained assignment, the check would reach slot 21, match it against slot 20 and throw "Chart style 368 shares one entry between slots 20 and 21." If the store into slot 21 were dropped instead, the present code would attach a null there, while the new code throws "Chart style 368 has no entry in slot 21."

For callers the change is small. A request for style 368 goes through a switch that returns CreateDefaultStyles2(), and neither its signature nor its return type changes. A correctly built table never triggers the exception. The only difference on the normal path is that slots 20 and 21 are distinct objects, which would matter only to code that relied on their being the same one; I consider that unlikely. The comments that describe the sharing become false, so they have to change too, and the summary should mention the exception.

A test should build style 368, assert that all 30 slots are non-null and pairwise distinct by reference, and confirm that slots 20 and 21 still start with equal settings. It should then change the text format on one of them and verify that the other is untouched. The check is also worth exercising directly with a small array holding a null and another holding a repeated object, to pin down that both cases throw and name the right slots.

@@ -19,9 +19,36 @@
 		#region Default styles...
 
 		/// <summary>
+		/// Checks that the finished table of style 368 has an entry in every slot and that no two
+		/// slots hold the same object. Slots may repeat settings, but a shared object would let a
+		/// change made through one slot show in another.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A slot is empty or shares its entry.</exception>
+		static void CheckStyle368Entries(StyleEntry[] entries)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (object.ReferenceEquals(entries[i], null))
+				{
+					throw new InvalidOperationException(string.Format("Chart style 368 has no entry in slot {0}.", i));
+				}
+
+				// Compared by reference, because equal settings in two slots are allowed.
+				for (int j = 0; j < i; j++)
+				{
+					if (object.ReferenceEquals(entries[i], entries[j]))
+					{
+						throw new InvalidOperationException(string.Format("Chart style 368 shares one entry between slots {0} and {1}.", j, i));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a new ChartStyle with id 368. It reads no state, so each call builds a fresh set
 		/// of entries and brushes.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The table was built with an empty or shared slot.</exception>
 		static ChartStyle CreateDefaultStyles2()
 		{
 			ChartStyle style = new ChartStyle(368);
@@ -34,8 +61,8 @@
 				_size = 6,
 			};
 
-			// Has 30 slots, and every index from 0 to 29 is filled below. Slots 20 and 21 share
-			// one object.
+			// Has 30 slots, and every index from 0 to 29 is filled below with an object of its
+			// own. CheckStyle368Entries verifies this at the end.
 			var entries = new StyleEntry[30];
 
 			// tr is passed by ref, so SetStyleEntry can replace it before each entry is filled. An
@@ -242,9 +269,12 @@
 			entries[19] = tr;
 
 			SetStyleEntry(ref tr, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			// The chained assignment stores one object in both slots. A later change made through
-			// either slot shows in the other.
-			entries[20] = entries[21] = tr;
+			// Slots 20 and 21 start with the same settings but are built separately, so a later
+			// change made through one slot does not show in the other.
+			entries[20] = tr;
+
+			SetStyleEntry(ref tr, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			entries[21] = tr;
 
 			SetStyleEntry(ref tr, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
 			ApplyLineProperties(ref tr._spPr, SchemeThemeColors.Dark1, 0.75, 0.25, null, 19050, LineCap.Flat, LineStyle.Single, PenAlignment.Inset, LineJoin.Round, null, null, null, null, null);
@@ -300,7 +330,8 @@
 			entries[29] = tr;
 
 			// The entries are attached only after all 30 slots are set. A caller never sees a
-			// partly filled array.
+			// partly filled array, and a table with an empty or shared slot is rejected here.
+			CheckStyle368Entries(entries);
 			style.styleEntries = entries;
 
 			return style;
